The text list does not reliably keep the lines it is given. If lines are handed over before the list's UI is initialized, initializing empties every row and those lines are lost. The list also holds on to the caller's own list object. If the caller later changes that list, the next page turn shows content that was never passed in. The page count then follows the changed list too.

What the list shows, now and after paging, should always come from the lines last given to it. Initializing should name the list without discarding them.

The list has three entry points that decide what the rows show. setLines takes a new set of lines and shows the first page. turn moves one page back or forward. initializeUI writes the list's name into the header. Today initializeUI also calls setLines with a fresh empty list. Whatever lines the list held are replaced by nothing and every row is blanked. That is only correct when initializeUI runs before any lines are given. Nothing in the class enforces that order.

The device security page builds a list named txtInformation with 20 rows, no header and no paging. It calls both setLines(securityInformation()) and initializeUI() on it. If those calls run in that order, which is probably the case at least some of the time, the security information is set and then wiped. The user sees twenty empty rows. The list gives no sign that anything went wrong, and only the caller can recover by calling setLines again.

The second weakness is in setLines itself. It stores newLines as it is, so the list shares the caller's object. show reads from it at display time. turn also computes the page count from lines.Count at the moment the button is pressed. If the caller reuses, clears or refills that list afterwards, the list is no longer showing a fixed set of lines. The rows keep the old text until someone presses Previous or Next. Then the page count and the text both come from whatever the caller's list holds at that moment.

Take a list of 20 rows with paging and 45 lines passed to setLines. The first page shows lines 0 to 19. Suppose the caller then clears its list and adds three new entries. Under the present code, pressing Next computes (3 + 19) / 20 = 1 page and clamps page to 0. The rows are rewritten with the three new entries and seventeen blanks, although setLines was never called with them. With a private copy, Next computes (45 + 19) / 20 = 3 pages, moves to page 1 and shows lines 20 to 39. A second press shows lines 40 to 44 and then blanks.

For the first problem, initializeUI should keep its job of naming the list and then show what the list already holds. It should not reset the content. A freshly built list starts with an empty lines field and page 0. Showing it blanks every row, exactly as the old call to setLines with an empty list did, so the first-time case looks the same. I considered making setLines remember whether it has been called and skipping the reset only then. But a flag is just a roundabout way of not throwing the lines away, and a plain show does the same with less state.

For the second problem, setLines should copy the incoming lines into a list the control owns. A null argument still becomes an empty list, so callers that pass null see no difference. Lines that hold null still display as empty strings because show keeps its ElementAtOrDefault and null fallback. Copying a few dozen strings per call is negligible.

Since the page is now clamped in more than one situation, I want the page count and the clamping in one place. The present formula in turn divides by Math.Max(1, Rows.Count). With zero rows it reports lines.Count - 1 pages, for example 4 pages for 5 lines, although nothing can ever be shown. A small helper returns one page when there are no rows and otherwise rounds lines up to whole pages. A second helper clamps a wanted page between 0 and the last page. turn uses it for page + by, and show clamps the current page before filling the rows. That way initializeUI, and any later path into show, can never index past the last page. For lists that have rows, the arithmetic in turn is unchanged. The zero-row case only stops claiming pages that do not exist, and no row is shown either way.

Most things stay as they are. setLines still starts from the first page. turn still stops at the first and last page instead of wrapping. The header still shows Name. The constructor, Link, establishProperties, createUI and Dispose stay untouched, so the elements and their markup stay the same. The comment at the top of the class describes what setLines does and should also say that initializeUI keeps lines already given.

A test should pin down four cases. Calling setLines with a few lines and then initializeUI leaves those lines in the rows. Calling initializeUI on a new list leaves every row empty and sets the header to the name. Changing the list passed to setLines afterwards leaves the rows unchanged, both right away and after pressing Next. With 45 lines and 20 rows, Next twice shows lines 40 to 44 followed by empty rows, and a third Next stays on that page.

@@ -1,7 +1,9 @@
 /*
  * A page's list of text lines: a fixed number of rows, with an optional header naming the list and
  * optional Previous and Next buttons that page through lines that do not fit. setLines shows a new
- * set of lines from the first page. The list's own methods walk its elements through GetSignal().
+ * set of lines from the first page; initializeUI names the list and shows the lines it already holds,
+ * so lines given before the page is built are not lost. The list's own methods walk its elements
+ * through GetSignal().
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +53,49 @@
                 text.establishProperties();
         }
 
+        /// <summary>
+        /// Names the list in its header and shows the lines it already holds. Lines handed over
+        /// through setLines before the page is built stay in place; a fresh list shows empty rows.
+        /// </summary>
         public void initializeUI()
         {
             if (Header != null)
                 Header.Text = Name;
-            setLines(new List<string>());
+            show();
         }
 
+        /// <summary>
+        /// Shows a new set of lines from the first page. The list keeps its own copy, so later changes
+        /// to the caller's list do not leak into the rows when the user turns the page.
+        /// </summary>
         public void setLines(List<string> newLines)
         {
-            lines = newLines ?? new List<string>();
+            lines = newLines == null ? new List<string>() : new List<string>(newLines);
             page = 0;
             show();
         }
 
+        int pageCount()
+        {
+            if (Rows.Count == 0)
+                return 1;
+            return Math.Max(1, (lines.Count + Rows.Count - 1) / Rows.Count);
+        }
+
+        int clampPage(int wanted)
+        {
+            return Math.Max(0, Math.Min(pageCount() - 1, wanted));
+        }
+
         void turn(int by)
         {
-            int pages = Math.Max(1, (lines.Count + Rows.Count - 1) / Math.Max(1, Rows.Count));
-            page = Math.Max(0, Math.Min(pages - 1, page + by));
+            page = clampPage(page + by);
             show();
         }
 
         void show()
         {
+            page = clampPage(page);
             for (int i = 0; i < Rows.Count; i++)
                 Rows[i].Text = lines.ElementAtOrDefault(page * Rows.Count + i) ?? string.Empty;
         }
